The low resolution blur sizes its render textures once, when the component wakes, from the screen size and the inspector settings at that moment. If the window is resized, the resolution changes, or the scale, depth or downsample settings are changed while playing, the camera keeps rendering into the old texture. Its size and aspect are then wrong, and the downsample decision no longer matches how the textures were built. The effect should follow these changes at runtime and keep its textures in step with the current screen and settings. A very small window or scale should still give a valid texture of at least one pixel per side.

Today all the texture setup sits at the end of `Awake`. It computes `renderWidth` and `renderHeight` from `Screen.width`, `Screen.height` and `m_resolutionScale`, and maps `m_depth` to a bit count with a switch. It then creates `m_renderTexture` and points `camera.targetTexture` at it. It creates `m_finalTexture`, halved on each side when `ShouldDownsample` is true, and gives that to the present renderer's material. The `m_renderTexture == null` and `m_finalTexture == null` guards show the code was written to build once and never again. Nothing later in the component looks at the screen size or the settings again, apart from one spot.

That spot is `OnPostRender`. It asks `ShouldDownsample` afresh every frame, and that property reads the live `Screen.width` and `m_downsampleBeforeBlur`. So the per-frame branch and the texture sizes can disagree. Take 1920x1080 at a scale of 0.25. `Awake` builds a 480x270 render texture and, because 1920 is at least 512, a 240x135 final texture. Now shrink the window to 400x300. The render texture stays 480x270, still 16:9, while the screen is 4:3. The camera probably takes its aspect from the target texture, so the image is stretched. `ShouldDownsample` is now false because 400 is below 512. The downsample pass is skipped, a 480x270 temporary is requested, and the blur runs at full render size into a 240x135 final texture that was sized for the other path. It still draws something, but the output no longer follows either the screen or the settings.

Settings changed in the inspector during play have the same problem. Raising `m_resolutionScale`, switching `m_depth` or ticking `m_downsampleBeforeBlur` does nothing to the textures until the object is loaded again.

What I want is for the textures to be rebuilt whenever what they were built for has changed. To do that the component has to remember what it built for. I will keep the screen width and height, the resolution scale, the depth and the downsample decision that were in force at the last build. Each frame I compare them with the live values and rebuild on any difference, or when either texture is missing.

The check goes in `LateUpdate`. Camera rendering comes after all the update callbacks, so a resize or setting change from this frame's `Update` is picked up before the camera draws. I considered `OnPreCull` or `OnPreRender`, since they sit nearer to the render. But they run after the camera has already settled on where it renders, and swapping `camera.targetTexture` from inside the camera's own callbacks is a less obvious contract than doing it in the update phase. A disabled component gets no `LateUpdate`. That fits, because `Awake` already disables the component when the shader or image effects are unsupported, and in that case there is nothing to rebuild.

The creation code moves out of `Awake` into a rebuild method, and `Awake` calls it where the inline code used to be. The early exits in `Awake` stay untouched. The depth switch becomes a small static helper that returns the bit count, so the rebuild reads in one line. The mapping stays the same: None and the default give 0, Depth16 gives 16 and Depth24 gives 24. The comments with the 1920x1080 and 480x270 example move along with the code they describe.

Rebuilding means throwing the old textures away first. `OnDestroy` already holds the destroy-and-null logic for both textures, so I will lift it into a release method that both `OnDestroy` and the rebuild call. One thing it has to add is the camera's target. Today `OnDestroy` destroys `m_renderTexture` while `camera.targetTexture` still points at it. If only this component is removed, the camera is left with a destroyed target. In the release method I clear `camera.targetTexture` when it is still our texture, and check that `camera` is not null, since during scene teardown the camera may already be gone. During a rebuild the target is set again right away. `Destroy` is deferred to the end of the frame, so briefly holding the old texture is harmless.

The downsample decision needs the most care. If `OnPostRender` kept reading `ShouldDownsample` live, there could still be a frame where the screen width crosses `m_downsampleMinWidth` after `LateUpdate` and before rendering. The branch would then disagree with the texture sizes again. So the rebuild reads `ShouldDownsample` once into a local, uses it for the shift, stores it, and `OnPostRender` branches on the stored value. That way the blur path always matches how `m_finalTexture` was sized. The property itself stays, with the same logic, and its comment will say that it is read at build time.

Sizes need a floor. `Mathf.RoundToInt` of a small product can be zero. At 400x300 with a scale of 0.001, both products round to 0, and asking for a 0x0 `RenderTexture` fails. The half shift can also give zero: a 1-pixel side shifted right by one is 0. I clamp both the render size and the final size to at least 1 with `Mathf.Max`. At normal settings this changes nothing. 480x270 is still 480x270, and 240x135 is still 240x135.

The present renderer is handled in the rebuild too. Its material's `mainTexture` has to point at the new `m_finalTexture` every time, or it would show a destroyed texture. The renderer's object is made active there as before. Doing that on every rebuild is harmless, since the component only reaches this code while it is enabled.

Under the new lines, the shrink from 1920x1080 to 400x300 goes like this. `LateUpdate` sees that the width, the height and the downsample decision differ. It rebuilds a 100x75 render texture, because 400 times 0.25 is 100 and 300 times 0.25 is 75. It rebuilds a 100x75 final texture, because there is no downsample below 512, and stores false. `OnPostRender` then skips the downsample pass and blurs 100x75 into 100x75. Growing back to 1920x1080 gives 480x270 and 240x135 again, with downsample stored as true.

The resolution scale is compared with exact float equality. That is deliberate: the stored value is a copy of the field, so it only differs when someone has really changed the field. Comparing the enum and the bool directly is also exact. A rebuild costs two texture allocations, so it must not fire every frame. With exact equality on copied values, it fires only on a real change.

A test should pin down several things. The textures keep their sizes across frames when nothing changes. A change to `Screen.width` or `Screen.height`, `m_resolutionScale`, `m_depth` or `m_downsampleBeforeBlur` leads to a rebuild before the next render, with the sizes from the examples above. The present renderer's texture always equals `m_finalTexture`. After the component is destroyed, the camera no longer targets the destroyed texture. A scale small enough to round to zero yields 1x1 textures.

@@ -20,6 +20,14 @@
     private RenderTexture m_renderTexture;
     private RenderTexture m_finalTexture;
 
+    // The settings the current textures were built for. When any of them differs from the live
+    // values the textures are rebuilt before the camera renders.
+    private int m_builtScreenWidth;
+    private int m_builtScreenHeight;
+    private float m_builtResolutionScale;
+    private Depth m_builtDepth;
+    private bool m_builtDownsample;
+
     public Renderer m_presentRenderer;
     public Depth m_depth;
 
@@ -79,42 +87,79 @@
             return;
         }
 
+        RebuildTextures();
+    }
+
+    private void LateUpdate()
+    {
+        // LateUpdate runs after every Update and before the camera renders, so a resize or a
+        // settings change made this frame is picked up before the next OnPostRender.
+        if( NeedsRebuild() )
+        {
+            RebuildTextures();
+        }
+    }
+
+    private bool NeedsRebuild()
+    {
+        if( m_renderTexture == null || m_finalTexture == null )
+        {
+            return true;
+        }
+
+        return Screen.width != m_builtScreenWidth
+            || Screen.height != m_builtScreenHeight
+            || m_resolutionScale != m_builtResolutionScale
+            || m_depth != m_builtDepth
+            || ShouldDownsample != m_builtDownsample;
+    }
+
+    private static int DepthBits( Depth _depth )
+    {
+        switch( _depth )
+        {
+        default:
+        case Depth.None:
+            return 0;
+
+        case Depth.Depth16:
+            return 16;
+
+        case Depth.Depth24:
+            return 24;
+        }
+    }
+
+    private void RebuildTextures()
+    {
+        ReleaseTextures();
+
         // For example, 1920x1080 at a scale of 0.25 gives 480x270.
-        int renderWidth = Mathf.RoundToInt((float)Screen.width * m_resolutionScale);
-        int renderHeight = Mathf.RoundToInt((float)Screen.height * m_resolutionScale);
-        if( m_renderTexture == null )
-        {
-            int depthValue = 0;
-            switch( m_depth )
-            {
-            default:
-            case Depth.None:
-                depthValue = 0;
-                break;
-                
-            case Depth.Depth16:
-                depthValue = 16;
-                break;
-                
-            case Depth.Depth24:
-                depthValue = 24;
-                break;
-            }
-            m_renderTexture = new RenderTexture( renderWidth, renderHeight, depthValue );
-            m_renderTexture.name = "Low Res Render";
-            // The camera now draws into the low resolution texture instead of the screen.
-            camera.targetTexture = m_renderTexture;
-        }
-
-        if( m_finalTexture == null )
-        {
-            // A shift of 1 halves each side, e.g. 480x270 becomes 240x135.
-            int downsampleShift = ShouldDownsample? 1 : 0;
-            int finalWidth = (renderWidth >> downsampleShift);
-            int finalHeight = (renderHeight>> downsampleShift);
-            m_finalTexture = new RenderTexture( finalWidth, finalHeight, 0 );
-            m_finalTexture.name = "Low Res Blur";
-        }
+        // Clamped so a tiny window or scale never asks for a zero sized texture.
+        int renderWidth = Mathf.Max( 1, Mathf.RoundToInt((float)Screen.width * m_resolutionScale) );
+        int renderHeight = Mathf.Max( 1, Mathf.RoundToInt((float)Screen.height * m_resolutionScale) );
+
+        m_renderTexture = new RenderTexture( renderWidth, renderHeight, DepthBits( m_depth ) );
+        m_renderTexture.name = "Low Res Render";
+        // The camera now draws into the low resolution texture instead of the screen.
+        camera.targetTexture = m_renderTexture;
+
+        // The decision is taken once here and stored, so OnPostRender always follows the sizes
+        // the textures were actually built with.
+        bool downsample = ShouldDownsample;
+
+        // A shift of 1 halves each side, e.g. 480x270 becomes 240x135.
+        int downsampleShift = downsample? 1 : 0;
+        int finalWidth = Mathf.Max( 1, renderWidth >> downsampleShift );
+        int finalHeight = Mathf.Max( 1, renderHeight >> downsampleShift );
+        m_finalTexture = new RenderTexture( finalWidth, finalHeight, 0 );
+        m_finalTexture.name = "Low Res Blur";
+
+        m_builtScreenWidth = Screen.width;
+        m_builtScreenHeight = Screen.height;
+        m_builtResolutionScale = m_resolutionScale;
+        m_builtDepth = m_depth;
+        m_builtDownsample = downsample;
 
         if( m_presentRenderer != null )
         {
@@ -125,8 +170,19 @@
 
     private void OnDestroy()
     {
+        ReleaseTextures();
+    }
+
+    private void ReleaseTextures()
+    {
         if( m_renderTexture != null )
         {
+            // Point the camera away from the texture before it goes, so it never keeps a
+            // destroyed target.
+            if( camera != null && camera.targetTexture == m_renderTexture )
+            {
+                camera.targetTexture = null;
+            }
             Destroy( m_renderTexture );
             m_renderTexture = null;
         }
@@ -167,7 +223,9 @@
     {
         RenderTexture currentSource;
 
-        if( ShouldDownsample )
+        // Uses the decision stored when the textures were built, not the live value, so the path
+        // always matches the size of m_finalTexture.
+        if( m_builtDownsample )
         {
             DownSample( m_renderTexture, m_finalTexture );
             currentSource = m_finalTexture;
@@ -228,6 +286,7 @@
     bool ShouldDownsample
     {
         // Compares the full screen width, not the scaled render width.
+        // Read when the textures are built; OnPostRender follows the value stored then.
         get { return m_downsampleBeforeBlur && (Screen.width >= m_downsampleMinWidth); }
     }
 }
